The level-access code prompt leaves no trace of what happened. When someone says the expert or company code "doesn't work", there's no way to tell whether the prompt was cancelled with Escape, the code was rejected, Enter was pressed on an empty box, the caller never supplied a code, or the level had no title colour of its own.

The prompt should record each of these events to the standard diagnostics output, tagged with the target level. Neither the typed code nor the expected code may ever be written out. The dialog's behaviour and its result to callers must stay exactly as they are.

The dialog takes one attempt. Pressing Enter runs controlla, which compares txtPsw.Password with _Codv after removing its spaces and sets DialogResult to true or false. Escape sets DialogResult to false. Non-digit input is swallowed in txtPsw_PreviewTextInput. Window_Loaded only paints the title for EXPERT or COMPANY. All of this happens silently. The caller only gets a bool?, and false means rejected and cancelled alike. So nobody watching the debugger output can tell why access was refused.

I'll use System.Diagnostics.Trace rather than anything program-specific. It is in the standard library, needs only a new using, and goes to the debugger output by default. It also reaches whatever listeners the application configures, with no new dependency. One small private helper will prefix every message with "PassExpert" and TargetLevel in brackets, so lines from the expert and company prompts can be told apart. I could put the whole format inline at each call site, but one helper keeps the prefix consistent. It is also the one place to state the rule that codes are never written.

That rule matters most. The messages describe events only: opened, accepted, rejected, rejected with nothing entered, cancelled, non-digit input blocked. For the open event I record only whether a code is configured (!string.IsNullOrEmpty(_Codv)), never its value. I also leave out the length of the typed entry. For the blocked-input event I don't echo e.Text, because that would leak keystrokes typed into a password box. The title text is logged because it is a display caption chosen by the caller.

The open event goes after codeLabel.Refresh() in Window_Loaded. The existing nested else gains its own else branch for levels other than EXPERT and COMPANY. That branch only traces that the default background was kept, so the comment "Any other level keeps the default title background" stays true. No colour changes.

In controlla, a null _Codv currently makes Replace throw NullReferenceException the moment Enter is pressed. The property comment already says it must be set first. I won't change that outcome. Turning it into a rejection would silently change what callers get, and this task is diagnostics only. Instead, a null check just before the comparison writes a message naming _Codv, and the same Replace call then throws as it does now. A comment on that check says it only records the cause. After the comparison, "code accepted" is traced before DialogResult becomes true. On a mismatch, the trace tells an empty entry apart from a wrong one before DialogResult becomes false. An empty entry is the common case of someone pressing Enter by reflex.

Escape gets a "cancelled with Escape" trace before DialogResult is set. The Escape handler and the preview handler are a few lines apart, so I treat them together. In the preview handler the trace fires only when e.Handled ends up true. The assignment itself stays as it is, so "7" still passes and "a" is still dropped.

Some examples, with _Codv set to "12 34" and the level shown as COMPANY. Typing 1234 and pressing Enter gives DialogResult true today and still does. The difference is a line "PassExpert [COMPANY]: code accepted". Typing 12 and Enter gives false as before, plus "PassExpert [COMPANY]: code rejected". Enter on an empty box gives "PassExpert [COMPANY]: code rejected, nothing entered". Pressing Escape gives "PassExpert [COMPANY]: cancelled with Escape". Typing "a" leaves the box unchanged and writes "PassExpert [COMPANY]: non-digit input blocked", without the letter.

Both constructions of PassExpert set TitleText, _Codv and TargetLevel through initializers. Neither depends on anything I touch, and DialogResult is assigned on exactly the same paths, so they compile and behave as today. A test should attach a listener to Trace.Listeners and drive controlla with a matching code, a wrong code and an empty entry. It should check the result and the message in each case, and assert that neither "1234" nor "12 34" ever appears in the captured output. A second test should pin that a null _Codv still throws NullReferenceException after the cause has been traced.

@@ -5,6 +5,7 @@
  * title background colour.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -39,6 +40,7 @@
             txtPsw.Focus();
             codeLabel.lblTitle.TextAlignment = TextAlignment.Center;
             codeLabel.Refresh();
+            Log(string.Format("opened, title \"{0}\", code configured: {1}", TitleText, !string.IsNullOrEmpty(_Codv)));
             if (TargetLevel == EnumUserLevel.EXPERT)
             {
                 titleLabel.Background = new SolidColorBrush(Colors.LightSalmon);
@@ -49,6 +51,10 @@
                 if (TargetLevel == EnumUserLevel.COMPANY)
                 {
                     titleLabel.Background = new SolidColorBrush(Colors.LightGreen);
+                }
+                else
+                {
+                    Log("level has no title colour, default background kept");
                 }
             }
         }
@@ -66,6 +72,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                Log("cancelled with Escape");
                 this.DialogResult = false;
                 return;
             }
@@ -76,6 +83,11 @@
             // Setting Handled blocks the input, so text with any non-digit never reaches the box,
             // for example "7" passes and "a" is dropped.
             e.Handled = !IsTextAllowed(e.Text);
+            if (e.Handled)
+            {
+                // The blocked text itself is not written, since it was typed into a password box.
+                Log("non-digit input blocked");
+            }
         }
 
         private static bool IsTextAllowed(string text)
@@ -86,14 +98,27 @@
 
         private void controlla()
         {
+            if (_Codv == null)
+            {
+                // Replace below still throws NullReferenceException; this only records why.
+                Log("Enter pressed but no code was set on _Codv");
+            }
             if (txtPsw.Password == _Codv.Replace(" ", string.Empty))
             {
+                Log("code accepted");
                 this.DialogResult = true;
                 return;
             }
+            Log(txtPsw.Password.Length == 0 ? "code rejected, nothing entered" : "code rejected");
             DialogResult = false;
             return;
         }
 
+        private void Log(string message)
+        {
+            // Never write the typed or the expected code, only what happened.
+            Trace.WriteLine(string.Format("PassExpert [{0}]: {1}", TargetLevel, message));
+        }
+
     }
 }
